When the example host is set up or driven wrongly, the failures are unhelpful. A missing or broken plug-in build shows up as a bare assembly-load exception from inside the constructor. A character without customization fails with a null reference. A negative or non-finite frame length goes straight into the engine. `Type` and `Say` accept null, and `Say` even accepts the local player. The host should reject each of these at once, with an exception that says what is wrong and how to fix it. Both the example program and the tests run through this host.

The host's constructor sets the config path, builds the scene and joins the room, then calls `Chainloader.Load(Assembly.Load("TextChatMod"))`. If the plug-in project has not been built, or its output is not next to the host, `Assembly.Load` throws a `FileNotFoundException` from deep inside `new ExampleHost(...)`. The example program and every test start with that call, so this is the first thing anyone hits after a fresh checkout. The exception names the assembly, but it does not say that building the plug-in fixes it. A damaged file gives a `BadImageFormatException`, which is no clearer.

I want to keep the plug-in loading in one small static helper. It catches those two exception types and rethrows them as `InvalidOperationException`, with a message that says what to do and the original exception as the inner exception, so nothing is lost. I only wrap `Assembly.Load`. Anything `Chainloader.Load` throws comes from the plug-in itself and is more useful as it stands. I keep the assembly name as a local constant so the load and the messages cannot drift apart. For a missing build, the constructor now throws `InvalidOperationException` instead of `FileNotFoundException`. That is a change a caller can see, but nothing should rely on the old type, since it only ever meant "setup is broken". The helper needs `using System;` and `using System.IO;`.

`Spawn` writes `character.refs.customization!.PlayerColor = color`. The `!` only silences the compiler. If the character's refs carry no customization, the result is a `NullReferenceException` with no hint of which player was being spawned. I read the customization into a local and check it. If it is missing, I throw `InvalidOperationException` naming `owner.NickName`. After the check, the colour is set exactly as before.

`Frame(seconds)` passes any float straight to `Engine.Step`. A negative value would step time backwards, and NaN or infinity would corrupt every timer the plug-in keeps, such as typing indicators and fades. Those failures would show up much later, far from the bad call. Today `Frame(-1f)` calls `Engine.Step(-1f)` and goes on to answer pings. With the change, it throws `ArgumentOutOfRangeException` for `seconds`, carrying the value -1, and the engine is not touched. I deliberately allow zero, because a zero-length step is a reasonable way to flush pending work, and rejecting it could break a caller. The default 0.1f, the tests' 1.5f and the program's plain `Frame()` all pass unchanged.

`Type(null)` would press Enter, run a frame and then hand null to `Input.Type`. Whatever happens there, it happens after the chat box has already been opened. I check `line` first and throw `ArgumentNullException`, before any key is pressed.

`Say` has two problems. A null `remote` fails on `remote.ActorNumber` with a null reference. More subtly, passing the local player delivers a chat event that seems to come from actor 1 as if a remote client had sent it. That is not something the game can produce, and a test written that way would pass for the wrong reason. I compare `remote.ActorNumber` with `Local.photonView.Owner.ActorNumber`, which `Spawn` set, and throw `ArgumentException` pointing the caller to `Type`. A null message is rejected too. `Say` still accepts remotes outside `Remotes`, such as a player a test joins later. I leave that alone, because tests may legitimately use it. Tests that want a sender not in the room already call `PhotonNetwork.Deliver` directly. The program only passes players taken from `host.Remotes`, with a trimmed substring as the message, so it never trips these checks.

The ping-answering loop in `Frame` already ignores targets that are not in `Remotes`. That is intended, because such a player models a client without the mod, so I leave it as it is. `Screen` only formats what was drawn and played, so there is nothing to guard there.

A test should check several things. `Frame(-1f)` and `Frame(float.NaN)` throw `ArgumentOutOfRangeException`, and `Frame(0f)` does not. `Say(null, "x")` and `Type(null)` throw `ArgumentNullException`. Saying as the local player's owner throws `ArgumentException` and sends no `ChatEvent`. `host.Say(Bob, "from afar")` keeps working as before. The missing-assembly path is hard to exercise in the same test process, because the assembly is already loaded there, so that case is left to its message.

@@ -5,7 +5,9 @@
  * loader and runs frames. The remote players' clients have the mod too, so each answers a ping
  * with a pong. The tests drive the plug-in through this same host.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -43,8 +45,28 @@
 
             PhotonNetwork.Connect(me);
             PhotonNetwork.JoinRoom(Remotes.ToArray());
-            Chainloader.Load(Assembly.Load("TextChatMod"));
+            Chainloader.Load(LoadPlugin());
             Frame();
+        }
+
+        // Loads the plug-in's assembly as BepInEx would find it next to the host.
+        private static Assembly LoadPlugin()
+        {
+            const string name = "TextChatMod";
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new InvalidOperationException(
+                    $"The plug-in assembly '{name}' was not found next to the host; build the plug-in project before running the example or the tests.", e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new InvalidOperationException(
+                    $"The plug-in assembly '{name}' was found but could not be loaded; rebuild the plug-in project.", e);
+            }
         }
 
         private Character Spawn(Player owner, float x, Color color)
@@ -52,7 +74,10 @@
             var character = new GameObject(owner.NickName).AddComponent<Character>();
             character.transform.position = new Vector3(x, 0f, 0f);
             character.photonView.Owner = owner;
-            character.refs.customization!.PlayerColor = color;
+            var customization = character.refs.customization;
+            if (customization == null)
+                throw new InvalidOperationException($"The character spawned for {owner.NickName} has no customization, so its player colour cannot be set.");
+            customization.PlayerColor = color;
             if (owner.ActorNumber != 1) Remotes.Add(owner);
             return character;
         }
@@ -60,6 +85,8 @@
         // Runs one frame, then lets each remote client answer the pings sent to it.
         public void Frame(float seconds = 0.1f)
         {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A frame must last a finite number of seconds, zero or more.");
             Engine.Step(seconds);
             foreach (var (target, ev) in PhotonNetwork.Sent.Skip(answered).ToList())
             {
@@ -73,6 +100,7 @@
         // Types a line into the chat box as the local player: ChatKey, the text, then Enter.
         public void Type(string line)
         {
+            if (line == null) throw new ArgumentNullException(nameof(line), "Type needs the line of text to enter into the chat box.");
             Input.Press(KeyCode.Return);
             Frame();
             Input.Type(line);
@@ -84,6 +112,10 @@
         // A chat message raised by a remote player's client.
         public void Say(Player remote, string message)
         {
+            if (remote == null) throw new ArgumentNullException(nameof(remote), "Say needs the remote player whose client sends the message.");
+            if (message == null) throw new ArgumentNullException(nameof(message), $"Say needs the message that {remote.NickName} sends.");
+            if (remote.ActorNumber == Local.photonView.Owner.ActorNumber)
+                throw new ArgumentException("Say delivers a message from a remote client; use Type to chat as the local player.", nameof(remote));
             PhotonNetwork.Deliver(remote.ActorNumber, ChatEvent, new object[] { remote.NickName, message, remote.UserId, "False" });
             Frame();
         }
